The formation board lets several heroes sit in one slot. The last clicked slot is remembered after use, so a second pick without a new click puts its card on top of the first, and a loaded team whose stored slot numbers repeat is stacked the same way. Every card on the board should have a slot of its own. A hero whose slot is taken, or whose slot number is not a real slot, should go to the next free slot, wrapping round. Loaded heroes with a valid, unclaimed slot must keep it. If no slot is free, the hero is left out.

The board treats a slot number as a request that always succeeds. In the two-argument AddHero the only thing that can stop a placement is the lack of a hidden card. Once goUseableCard is found, the card is shown and given slotIdx as it came in, and nothing asks whether another active card already holds that slot.

Two ordinary paths lead into this. The first is picking. m_LastClickSlotIdx is kept after use, and its own comment says that later picks go to the same slot. Click slot 2, pick a hero, pick another without clicking again, and both cards carry slot 2. The user probably sees one card, because the second is drawn over the first.

The second path is loading. SetHeros walks the list and calls AddHero(hero, hero.slotNumber) for each entry, trusting the stored number completely. A team of three heroes that all store 0, which is what heroes that never had a slot would plausibly carry, ends up as three cards in slot 0. A number outside the board is passed along just as blindly.

This matters beyond looks. The header says active cards are renumbered by slot order after each add, and two cards with the same slot have no meaningful order between them. The editor scene also reads the team back through GetListTeamHeros, so a stacked board is probably what gets saved, and the next load then repeats the clash.

One cheap cure is to reset m_LastClickSlotIdx to -1 after a pick. I decide against it, since the one-argument AddHero ignores a hero while the index is negative, so a second pick would vanish without a word. It would also do nothing for loaded teams. Replacing the hero already in the slot is worse, because it throws away a choice the user made. Moving the newcomer to a free slot loses nothing and serves both paths.

So the rule goes into the two-argument AddHero, which both paths pass through. ClaimFreeSlot takes the set of slots in use and a preferred index. It starts at the preferred slot, or at 0 when that index is not a slot at all, steps upward and wraps round with a modulo. It returns the first slot that is free, or -1 after a full round. With five slots and slot 4 clicked, the first pick lands in 4 and the second tries 4, finds it held, and lands in 0. Today both land in 4.

The set of used slots comes from GetTakenSlots, which collects m_SlotIdx from active cards only. Hidden cards have to be skipped, because a pooled card may still carry the slot of the hero it last showed, and counting it would block a slot that looks empty. The order inside AddHero matters for the same reason: the slot is claimed before Util.showGo runs on the chosen card, so the card's own stale slot never counts against it.

Loading needs more care than picking. If SetHeros simply leaned on AddHero, a displaced hero could take a slot that a later hero legitimately stores. Take stored numbers 2, 2 and 3 on a five-slot board. Resolved one at a time, the first hero gets 2, the second moves to 3, and the third, whose number was perfectly good, is pushed to 4. One bad entry would then shift a good one.

AssignSlots avoids that by working in two passes before any card is placed. The first pass lets each hero keep its stored slot if that slot exists and nobody earlier in the list has claimed it. The second pass gives the others the next free slot. For 2, 2 and 3 the result is 2, 4 and 3, where today it is 2, 2 and 3. For three heroes storing 0 the result is 0, 1 and 2. When every number is valid and distinct, the first pass accepts them all and the heroes go exactly where they go now.

I compute the slots first and then add in list order, rather than adding the undisputed heroes first and the displaced ones after. AddHero takes the first hidden card, so the order of the calls decides which pooled card holds which hero. Keeping list order means that a clash changes slots and nothing else about how the cards are filled. AddHero does its own check again on the way in, but the slot it receives is free by then, so it accepts it unchanged.

Running out of slots is the remaining case. AddHero returns before showing a card when ClaimFreeSlot gives -1, which matches how it already gives up when there is no usable card. SetHeros skips a hero whose assigned index is -1 instead of handing it on, because AddHero would treat -1 as no preference and could take a slot reserved for a hero further down the list. This can only happen if the board has fewer slots than heroes being added, which is unlikely for a five-card formation, but the outcome should still be a defined one.

For the bookkeeping I use a HashSet of ints instead of an array of flags. Add both tests and claims in one step, which keeps the two passes short, and it accepts any index a card might hold without a bounds check. The collections namespace is already imported, and with at most five cards the cost of building a set per add is negligible.

Several comments have to move with the behaviour. The header says a pick is placed in the clicked slot, the note on m_LastClickSlotIdx says later picks go to the same one, and the summaries on AddHero and SetHeros promise slotIdx and slotNumber outright. All four need to describe the fallback. The remembered slot itself stays as it is, because it now works as a starting point: after one click on slot 1, successive picks fill 1, 2, 3 and so on as far as those are free. No public signature changes, so existing calls compile as before.

Tests should pin down the behaviour at the slot level. Two picks after one click must give two different slots, including the wrap from the last slot to slot 0. Loading 2, 2, 3 must give 2, 4, 3 on five slots, and loading -1 next to a hero storing 0 must leave that hero in 0 and put the other in 1. A list of distinct valid numbers must come back unchanged. One more case should remove a hero and then add another at the same slot, to prove that hidden cards do not hold on to their slots.

@@ -2,7 +2,8 @@
  * Manages a five-card formation board. Start creates a fixed pool of five card objects that are
  * reused: an active card is a placed hero, and its m_SlotIdx is its slot. Clicking a slot
  * remembers it and opens the hero grid, and a later AddHero(HeroModel) places the picked hero
- * there. Cards can be dragged onto slots, trading places with any card already there. After each
+ * there, or in the next free slot if that one is taken, so no two cards share a slot. Cards can
+ * be dragged onto slots, trading places with any card already there. After each
  * add or drag, the active cards are renumbered by slot order, and GetListTeamHeros reads the board
  * back for EditorClanScene.
  */
@@ -24,7 +25,7 @@
     List<GameObject> m_LstCardHero = new List<GameObject>();
     /// <summary>
     /// Stays -1 until a slot is clicked, and AddHero(HeroModel) does nothing while it is negative.
-    /// It is kept after use, so later picks go to the same slot.
+    /// It is kept after use, so later picks without a new click fill the free slots that follow it.
     /// </summary>
     int m_LastClickSlotIdx = -1;
 
@@ -88,7 +89,9 @@
 
     /// <summary>
     /// Takes the first hidden card, and if all five are in use the hero is not added. The card is
-    /// placed at slotIdx, renumbered with the others, and then shown in the info panel.
+    /// placed at slotIdx, or at the next free slot if slotIdx is taken or is not a slot; with no
+    /// free slot the hero is not added. The card is then renumbered with the others and shown in
+    /// the info panel.
     /// </summary>
     public void AddHero(HeroModel heroModel, int slotIdx)
     {
@@ -104,6 +107,13 @@
         }
 
         if (goUseableCard == null)
+        {
+            return;
+        }
+
+        // Claim the slot while the card is still hidden, so its old slot is not counted as taken.
+        slotIdx = ClaimFreeSlot(GetTakenSlots(), slotIdx);
+        if (slotIdx < 0)
         {
             return;
         }
@@ -134,7 +144,9 @@
 
     /// <summary>
     /// Hides every card, then adds up to five heroes at their stored slotNumber and ignores any
-    /// extra. Each AddHero selects its hero, so the final call switches the selection back to the
+    /// extra. A hero whose stored slot is already claimed or does not exist gets a free slot, and
+    /// is left out if there is none.
+    /// Each AddHero selects its hero, so the final call switches the selection back to the
     /// first hero. An empty list leaves the board empty and the info panel untouched.
     /// </summary>
     public void SetHeros(List<HeroModel> lstHeroInTeam)
@@ -147,10 +159,13 @@
         }
 
         int validNumHero = Mathf.Min(lstHeroInTeam.Count, m_LstCardHero.Count);
+        int[] slotIdxs = AssignSlots(lstHeroInTeam, validNumHero);
         for (int i = 0; i < validNumHero; i++)
         {
-            HeroModel hero = lstHeroInTeam[i];
-            AddHero(hero, hero.slotNumber);
+            if (slotIdxs[i] >= 0)
+            {
+                AddHero(lstHeroInTeam[i], slotIdxs[i]);
+            }
         }
 
         UpdateCombatOrder();
@@ -195,6 +210,67 @@
             CardHeroFormation scp = goCardHero.GetComponent<CardHeroFormation>();
             scp.ShowHeroInfo(show);
         }
+    }
+
+    /// <summary>
+    /// Picks a slot for each of the first numHero heroes, in list order. Valid stored slots are
+    /// claimed first, the earlier hero winning a clash, so a moved hero never takes a slot that a
+    /// later hero stored. The others get the next free slot, or -1 if none is left.
+    /// </summary>
+    private int[] AssignSlots(List<HeroModel> lstHeroInTeam, int numHero)
+    {
+        HashSet<int> takenSlots = new HashSet<int>();
+        int[] slotIdxs = new int[numHero];
+
+        for (int i = 0; i < numHero; i++)
+        {
+            int storedIdx = lstHeroInTeam[i].slotNumber;
+            bool canKeep = storedIdx >= 0 && storedIdx < m_LstGoSlot.Count && takenSlots.Add(storedIdx);
+            slotIdxs[i] = canKeep ? storedIdx : -1;
+        }
+
+        for (int i = 0; i < numHero; i++)
+        {
+            if (slotIdxs[i] < 0)
+            {
+                slotIdxs[i] = ClaimFreeSlot(takenSlots, lstHeroInTeam[i].slotNumber);
+            }
+        }
+
+        return slotIdxs;
+    }
+
+    /// <summary>
+    /// Searches upward from preferredIdx, wrapping round to slot 0, and adds the first free slot to
+    /// takenSlots. An index that is not a slot starts the search at 0. Returns -1 if all are taken.
+    /// </summary>
+    private int ClaimFreeSlot(HashSet<int> takenSlots, int preferredIdx)
+    {
+        int numSlot = m_LstGoSlot.Count;
+        int startIdx = (preferredIdx >= 0 && preferredIdx < numSlot) ? preferredIdx : 0;
+        for (int i = 0; i < numSlot; i++)
+        {
+            int slotIdx = (startIdx + i) % numSlot;
+            if (takenSlots.Add(slotIdx))
+            {
+                return slotIdx;
+            }
+        }
+
+        return -1;
+    }
+
+    private HashSet<int> GetTakenSlots()
+    {
+        HashSet<int> takenSlots = new HashSet<int>();
+        foreach (GameObject goCardHero in m_LstCardHero)
+        {
+            if (goCardHero.activeSelf)
+            {
+                takenSlots.Add(goCardHero.GetComponent<CardHeroFormation>().m_SlotIdx);
+            }
+        }
+        return takenSlots;
     }
 
     public void onHeroClick(HeroModel heroModel)
